When code attached to a ZDTextBoxTouMing event (UserControlValueChanged, KeyDown, Enter, Leave or MouseDoubleClick) throws, the text box swallows the exception and logs it bare. The entry does not say which box on which form was involved, through which event, or how the box was set up, and a form can hold many of them. Entries for these five events should carry that context and keep the original error type, message and stack trace. Typed text and keys must stay out of the log, since boxes can hold passwords. Event behaviour must stay as it is.

The text box relays five events of its inner box to whoever subscribes on the wrapper: the text change, KeyDown, Leave, Enter and MouseDoubleClick. Each relay handler runs the subscribers inside a try block, and each ends in the same catch, which calls GlobalFunctions.logException(ex) and goes on. Swallowing is deliberate, because a faulty handler in a form should not take the program down while someone is typing. It does mean that the log entry is the only trace the failure leaves, so the entry has to be good enough to work from.

Today it is not. The handlers hand over the exception exactly as they caught it, and an exception knows nothing about the control that raised the event. Its stack trace names the throwing method, which helps when every box has its own handler. It helps much less when the failure sits in a shared helper, or when one handler serves several boxes. The program has order number, order price and direction boxes of this same type, so telling them apart matters.

Take a subscriber to UserControlValueChanged that parses the text as a number while the box is empty. Under the present lines logException receives a System.FormatException whose message is along the lines of "Input string was not in a correct format." Nothing in it mentions a box, an event, or the fact that the text was empty. Whoever reads that entry has to work backwards from the trace and guess which field was being cleared at the time.

With the change, for a box named textBox_direct sitting directly on a form named FormTradeStrategyOld, the message starts with "UserControlValueChanged failed in FormTradeStrategyOld/textBox_direct". The settings follow in square brackets and end in "Text=empty", and after them come "System.FormatException: " and the original message. If the same box fails on a double click while it holds a value, the start reads "MouseDoubleClick failed in" and the bracket ends in "Text=not empty". Both entries can be read without opening the source first.

The main design question is how to get the context into the log at all. The call used in these handlers takes an exception, and I do not want to assume another entry point in GlobalFunctions that accepts free text. Putting the values into ex.Data is tempting because it leaves the exception itself alone, but Exception.ToString does not print Data, so the context would most likely never reach the file. Wrapping the caught exception in one whose message carries the context works with the call as it stands.

A plain wrapper has a trap, though. An exception that is created but never thrown has a null StackTrace and a null Source. If logException writes Message and StackTrace separately, which is a common way to do it, a plain wrapper would lose the trace, or worse, fail on the null. That is why I use a small private RelayException that returns the StackTrace of its inner exception and copies its Source. The message also repeats the original type name and message, so those survive even if the logger never looks at InnerException.

If logException uses ToString instead, the caught exception is printed as the inner one, and at worst the trace appears twice. I can accept that. One thing still has to be checked in logException: whether it reads TargetSite. That property cannot be overridden and stays null on an exception that was never thrown. I think such a use is unlikely, but it is worth a look, as is any branch there that depends on the concrete exception type.

To say where the box is, I build a path by walking from the control up through Parent and joining the names with slashes. The form name alone would not do, because two user controls on one form can each hold a box with the same name. A parent without a name contributes its type name, so no level of the path comes out blank. A box that has not yet been added to a parent, for example while a form is still being set up, gives only its own name, which is still more than the log has now.

The settings I include are the ones that steer how input is treated: ReadOnly, MultiLine, IsIntData, CanFuShu, MinChangedValue, MouseWheelChangeValue and needSelectAll, plus whether a stockInfo is present. A handler that looks up lot sizes or price steps probably depends on several of these, and a missing stockInfo is a natural suspect for a null reference. Apart from stockInfo, which is held only by the inner box, they come from the wrapper's own fields, so a setting changed directly on the inner box would not show up. I note that in the comment so that nobody trusts the values too far.

The content of the text stays out on purpose, and so does the pressed key in the KeyDown case. The control has a PassworChar property, so some boxes are meant for secrets, and a log is the wrong place for them. Logging the text only when no password character is set would leave the decision to a field that can be bypassed through the inner box. Even the length says something about a password. Whether the text is empty is harmless, and it is the fact that explains most parse failures.

Diagnostics must not make matters worse. Gathering the context touches the parent chain, the inner box and the message of a foreign exception, and any of these could conceivably throw, for instance while a form is being torn down. So the gathering has its own try block, and if it fails, the caught exception is logged just as it is today. The call to logException sits after that block, which means there is exactly one entry per failure whichever path is taken.

Nothing changes for subscribers. They are called with the same arguments and in the same order, a throwing subscriber still ends that relay, and the exception still goes no further than the handler. The difference is confined to the log: the exception handed over has another type and a longer message. If someone filters the log by the first words of an entry, that filter probably needs adjusting, but the original type name and message are still in there to match against.

I keep to the five relays, because they are where foreign code runs inside this control and where the cause usually lies in some form. One shared method does the work, and each handler passes the name of the event as subscribers know it. For the text change that is UserControlValueChanged, not TextChanged, because that is the name one would search for in the forms. A per-handler message would soon drift apart, and the event name is the only part that differs.

A test should put a named box on a named form, attach a throwing handler to each of the five events in turn and look at what reaches the log. Each entry should contain the event name, the path, the original type and message, and a stack trace that includes the throwing method. A second case should set PassworChar, use a recognisable text and check that it appears nowhere in what the control adds. A third should raise a text change on a box without a parent and expect just its own name as the path.

@@ -40,6 +40,25 @@
             public String Message
             {
                 get { return this.message; }
+            }
+        }
+
+        /// <summary>
+        /// Handed to the log in place of an exception caught in a relay handler. The message adds
+        /// the event, the control and its settings; stack trace and source are those of the caught
+        /// exception, because this one is never thrown and would have none of its own.
+        /// </summary>
+        private class RelayException : Exception
+        {
+            public RelayException(String message, Exception inner)
+                : base(message, inner)
+            {
+                this.Source = inner.Source;
+            }
+
+            public override String StackTrace
+            {
+                get { return this.InnerException.StackTrace; }
             }
         }
 
@@ -454,7 +473,7 @@
             }
             catch (Exception ex)
             {
-                GlobalFunctions.logException(ex);
+                logRelayFailure("UserControlValueChanged", ex);
             }
         }
 
@@ -474,7 +493,7 @@
             }
             catch (Exception ex)
             {
-                GlobalFunctions.logException(ex);
+                logRelayFailure("KeyDown", ex);
             }
         }
         /// <summary>
@@ -499,7 +518,7 @@
             }
             catch (Exception ex)
             {
-                GlobalFunctions.logException(ex);
+                logRelayFailure("Leave", ex);
             }
         }
 
@@ -515,7 +534,7 @@
             }
             catch (Exception ex)
             {
-                GlobalFunctions.logException(ex);
+                logRelayFailure("Enter", ex);
             }
         }
 
@@ -531,13 +550,72 @@
             }
             catch (Exception ex)
             {
-                GlobalFunctions.logException(ex);
+                logRelayFailure("MouseDoubleClick", ex);
             }
         }
 
         private void ZDTextBoxTouMing_EnabledChanged(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Logs an exception caught in a relay handler together with the event it came through,
+        /// the place of the control and its settings. If that context cannot be gathered, the
+        /// exception is logged as it was caught.
+        /// </summary>
+        private void logRelayFailure(String eventName, Exception ex)
+        {
+            Exception report;
+            try
+            {
+                String message = eventName + " failed in " + getControlPath()
+                    + " [" + getSettingsText() + "]: "
+                    + ex.GetType().FullName + ": " + ex.Message;
+                report = new RelayException(message, ex);
+            }
+            catch (Exception)
+            {
+                // The caught exception matters more than its context, so it is still logged below.
+                report = ex;
+            }
+            GlobalFunctions.logException(report);
+        }
+
+        /// <summary>
+        /// Names from the outermost parent down to this control, joined with '/'. A control
+        /// without a name is given by its type name.
+        /// </summary>
+        private String getControlPath()
+        {
+            String path = null;
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                String part = control.Name;
+                if (String.IsNullOrEmpty(part))
+                {
+                    part = control.GetType().Name;
+                }
+                path = path == null ? part : part + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The wrapper's own settings; changes made directly on the inner box do not show here.
+        /// The text is only reported as empty or not, because the box may hold a password.
+        /// </summary>
+        private String getSettingsText()
+        {
+            return "ReadOnly=" + this.readOnly
+                + ", MultiLine=" + this.multiLine
+                + ", IsIntData=" + this.isIntData
+                + ", CanFuShu=" + this.canFuShu
+                + ", MinChangedValue=" + this.minChangedValue
+                + ", MouseWheelChangeValue=" + this.mouseWheelChangeValue
+                + ", needSelectAll=" + this.NeedSelectAll
+                + ", stockInfo=" + (this.stockInfo != null ? "set" : "none")
+                + ", Text=" + (String.IsNullOrEmpty(this.Text) ? "empty" : "not empty");
+        }
+
         public void setPenWidth(float penwidth)
         {
             this.penWidth = penwidth;
